Paths have no playback control. A popup animation cannot be held and carried on later, sped up or slowed down. It also stops dead when the game sets Time.timeScale to 0, which is exactly when pause menus need to animate.

An unowned path cannot be stopped either. Clearing it leaves a looping path listed forever. Worse, once an unowned path finishes, steps added to it later are silently ignored.

Wanted:
- pause and resume per path;
- a per-path speed factor;
- an opt-in to real (unscaled) time;
- a way to stop a path outright;
- any path, including a stopped or finished one, runs again when new steps are added to it.

Today a CPath is put on the static Running list once, in its constructor, and the hidden PathRunner ticks every listed path each frame with Time.deltaTime. The only thing that keeps a listed path from ticking is its Owner: a path pauses while the owner is inactive and is dropped once the owner is destroyed. After the loop, Update calls RemoveAll, which drops every path that is not playing, not looping and has no Owner. There is no other way into or out of the list, and no way to change the time a path receives.

That leaves several concrete gaps.

First, timing. With Time.timeScale at 0, Time.deltaTime is 0, so every Tick receives 0. Waits and easings never move. A zero-time Action step at the current index still fires, because `_elapsed < time` is false for 0 < 0. So a pause-menu fade built on CPath freezes after any leading actions. There is also no way to make one path run at half or double speed, except by recomputing every step duration when building it.

Second, lifetime. RemoveAll drops a finished unowned path. If a caller holds that path and adds steps to it later, the steps sit in `_steps` and nothing ever ticks them, because nothing re-lists the path. Several callers keep a Path around and extend it with EasingLinear or Wait after creation, so this is an easy trap. Conversely, an unowned loop path is never removed by RemoveAll, since `!p._loop` is false. Clear only empties its steps, so a cleared unowned loop stays on the list for the rest of the session. There is no way to say "stop this path".

I want one coherent playback surface on CPath:
- Pause and Resume, with an IsPaused flag;
- a Speed multiplier;
- an UnscaledTime switch;
- a Stop method;
- re-listing whenever a step is added to a path that has left the list.

All of these concern how the runner hands time to a path and whether it hands any at all. So they belong together in the runner's Update and the list bookkeeping, not scattered across callers.

For list membership I add a private `_listed` flag and two helpers. Join creates the runner if the Unity bool test says there is none. It then adds the path to Running and sets the flag, and does nothing if the flag is already set. Leave removes the path and clears the flag. The constructor now just calls Join, so construction behaves exactly as before, and the comment about a destroyed runner moves with the check. Add calls Join after appending the step. Every path that gets new work is therefore guaranteed to be on the list.

As a side effect, a runner destroyed by a scene change is also recreated when an existing path that has left the list gets new steps, not only when a new path is constructed. The flag avoids a linear Contains scan on every Add. That matters because Add is called for every step of every chain, including the chains EasingPath builds.

Keeping the flag truthful means every removal must go through Leave. The destroyed-owner branch in Update calls Leave instead of Running.Remove. RemoveAll becomes a loop over `Running.Where(...)` with the same predicate, materialised with ToList so the list can be modified, and each match gets Leave. The predicate is unchanged, so which paths are dropped at the end of a frame stays the same. The comment about owned paths staying listed until the owner dies remains true.

Stop clears the steps through Clear, which also resets `_index` and `_elapsed`. It then clears the pause flag and calls Leave. I deliberately do not invoke the remaining callbacks with 1: stopping means abandoning the animation, not fast-forwarding it. A later Add lists the path again and starts from the new step, because Clear rewound the index.

Clear itself does not re-list. This matters for the base class that owns paths: its setter calls Clear on the old path and then sets Owner to null. If Clear re-joined, an old looping path whose owner had been destroyed would come back unowned, and loop paths without an owner are never dropped. That would be a permanent leak.

Stop can be called from inside another path's callback during Update. The runner iterates over `Running.ToList()`, so a path stopped that way is still in the copy. Without a check it would be ticked once more after being stopped. I add `if (!path._listed) continue;` at the top of the loop.

One related case is a path that is stopped and then given a new step in the same frame, before its turn. It is listed again and may tick that frame from its new first step. I accept that, since it is ordinary use.

Pause is checked next to the owner test: the runner ticks only when the path is not paused and either has no owner or an active one. A paused path therefore gets no Tick at all. That differs from Speed 0. At Speed 0 the path is still ticked with 0, so it reports unchanged progress and fires any zero-time step it reaches. I document that difference on the property so nobody uses Speed 0 as a pause.

The Speed setter stores `value > 0f ? value : 0f`. Negative values therefore become 0, and so does NaN, because the comparison with NaN is false. A negative speed would drive `_elapsed` down. Progress would then run backwards and could go below zero, which Easing clamps but a bare Add callback would not. Mathf.Max would let NaN through, which is why I do not use it.

UnscaledTime chooses Time.unscaledDeltaTime instead of Time.deltaTime, and the result is multiplied by Speed. With the defaults (Speed 1, UnscaledTime false, not paused) the runner calls `Tick(Time.deltaTime * 1f)`. That is the same value as before, so existing callers see no difference.

Two worked examples.

Take EasingLinear over 0.3 s from 0 to 1 and frames of 0.016 s. Today the first Tick gives 0.016 / 0.3 ≈ 0.053, and the step ends on the nineteenth frame, at 0.304. With Speed 2 the first Tick gives 0.032 / 0.3 ≈ 0.107, and the step ends on the tenth frame, at 0.32, with 0.02 carried over.

Now take Wait(1) then Action(a) with timeScale 0. Today each frame ticks 0, the wait reports 0 forever and a never runs. With UnscaledTime set and an unscaled frame of 0.6, the first Tick reports 0.6. The second reaches 1.2, finishes the wait with 0.2 left and runs a at once, exactly as the existing comment describes for scaled time.

The file header says the runner ticks with Time.deltaTime and that paths join the list only on construction. I rewrite it to mention re-listing on Add, unscaled time, Speed and paused paths. The remaining comments in Tick and Action stay true.

Tests should pin down several behaviours:
- a path finished and dropped, then extended with Wait, runs the new step;
- Stop during another path's callback prevents that path's Tick in the same frame;
- a paused path's zero-time Action does not fire, while one at Speed 0 does;
- Speed below zero reads back as 0;
- a stopped unowned loop leaves Running;
- Clear on an owner-destroyed loop path does not put it back on the list.

@@ -1,9 +1,11 @@
 /*
  * CPath is a queue of steps, each a duration with an optional callback that is given progress from
- * 0 to 1. Each constructed path joins a static Running list. One hidden PathRunner, made when none
- * exists, ticks every listed path once a frame with Time.deltaTime. Tick carries leftover time
- * from step to step, so one long frame can finish several steps. A path with an Owner pauses while
- * its owner is inactive and is dropped once the owner is destroyed.
+ * 0 to 1. Each constructed path joins a static Running list, and a path that has left the list
+ * joins it again when a step is added. One hidden PathRunner, made when none exists, ticks every
+ * listed path once a frame with Time.deltaTime, or Time.unscaledDeltaTime when UnscaledTime is set,
+ * multiplied by Speed. A paused path is skipped. Tick carries leftover time from step to step, so
+ * one long frame can finish several steps. A path with an Owner pauses while its owner is inactive
+ * and is dropped once the owner is destroyed.
  */
 using System;
 using System.Collections.Generic;
@@ -37,12 +39,89 @@
         private readonly bool _loop;
         private int _index;
         private float _elapsed;
+        private float _speed = 1f;
+        private bool _listed;
 
         internal MonoBehaviour Owner;
 
         public CPath(bool loop = false)
         {
             _loop = loop;
+            Join();
+        }
+
+        public static CPath Create() => new CPath();
+
+        public static CPath CreateLoop() => new CPath(true);
+
+        public bool IsPlaying => _index < _steps.Count;
+
+        /// <summary>True while Pause holds the path; a paused path is not ticked and its steps do not advance.</summary>
+        public bool IsPaused { get; private set; }
+
+        /// <summary>
+        /// Multiplies the frame time given to the path. Negative values are taken as 0. At 0 the path
+        /// is still ticked, so zero-time steps it reaches still run; use Pause to hold it entirely.
+        /// </summary>
+        public float Speed
+        {
+            get => _speed;
+            set => _speed = value > 0f ? value : 0f;
+        }
+
+        /// <summary>When set, the path runs on Time.unscaledDeltaTime and keeps going while Time.timeScale is 0.</summary>
+        public bool UnscaledTime { get; set; }
+
+        public CPath Pause()
+        {
+            IsPaused = true;
+            return this;
+        }
+
+        public CPath Resume()
+        {
+            IsPaused = false;
+            return this;
+        }
+
+        public CPath Wait(float time) => Add(time, null);
+
+        /// <summary>
+        /// A zero-time step completes as soon as it is reached, within the same Tick.
+        /// </summary>
+        public CPath Action(Action action) => Add(0, _ => action());
+
+        public CPath Add(float time, Action<float> tick)
+        {
+            _steps.Add((time, tick));
+            Join();
+            return this;
+        }
+
+        public void Clear()
+        {
+            _steps.Clear();
+            _index = 0;
+            _elapsed = 0;
+        }
+
+        /// <summary>
+        /// Drops the remaining steps without invoking their callbacks and takes the path off the
+        /// running list. Adding a step afterwards starts it again from that step.
+        /// </summary>
+        public void Stop()
+        {
+            Clear();
+            IsPaused = false;
+            Leave();
+        }
+
+        private void Join()
+        {
+            if (_listed)
+            {
+                return;
+            }
             // Unity's bool test on an Object is false once the object is destroyed, so a destroyed
             // runner is replaced here.
             if (!_runner)
@@ -50,32 +129,16 @@
                 _runner = new GameObject("CPathRunner").AddComponent<PathRunner>();
             }
             Running.Add(this);
-        }
-
-        public static CPath Create() => new CPath();
-
-        public static CPath CreateLoop() => new CPath(true);
-
-        public bool IsPlaying => _index < _steps.Count;
-
-        public CPath Wait(float time) => Add(time, null);
-
-        /// <summary>
-        /// A zero-time step completes as soon as it is reached, within the same Tick.
-        /// </summary>
-        public CPath Action(Action action) => Add(0, _ => action());
-
-        public CPath Add(float time, Action<float> tick)
-        {
-            _steps.Add((time, tick));
-            return this;
-        }
-
-        public void Clear()
-        {
-            _steps.Clear();
-            _index = 0;
-            _elapsed = 0;
+            _listed = true;
+        }
+
+        private void Leave()
+        {
+            if (_listed)
+            {
+                Running.Remove(this);
+                _listed = false;
+            }
         }
 
         private void Tick(float dt)
@@ -111,19 +174,28 @@
             {
                 foreach (var path in Running.ToList())
                 {
+                    // A path stopped by an earlier path's callback this frame is still in the copy.
+                    if (!path._listed)
+                    {
+                        continue;
+                    }
                     // "is object" checks the real reference, while !Owner uses Unity's destroyed
                     // check.
                     if (path.Owner is object && !path.Owner)
                     {
-                        Running.Remove(path);
+                        path.Leave();
                     }
-                    else if (path.Owner is null || path.Owner.isActiveAndEnabled)
+                    else if (!path.IsPaused && (path.Owner is null || path.Owner.isActiveAndEnabled))
                     {
-                        path.Tick(Time.deltaTime);
+                        var dt = path.UnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
+                        path.Tick(dt * path.Speed);
                     }
                 }
                 // Finished paths that have an Owner stay listed until the owner is destroyed.
-                Running.RemoveAll(p => !p.IsPlaying && !p._loop && p.Owner is null);
+                foreach (var path in Running.Where(p => !p.IsPlaying && !p._loop && p.Owner is null).ToList())
+                {
+                    path.Leave();
+                }
             }
         }
     }
